The console only answers for one setting at a time. To read or change a value, a player has to know its exact name in advance, and the only place to find the names is the online help page. There is also no way to learn which values a setting accepts until the reply to a set shows a clamped number. The console should be able to show every known setting with its current value and allowed range in one reply, in the player's language, and the shown ranges must always match what setting a value actually does.

Today a line without a space goes to getValue, which looks the text up in vars case-insensitively, reads ObscuredPrefs under the lower-cased text and replies either "name is N" or command_error. A handful of literal words (update, restart, exit, reset, way1, way4, help) are tried as commands first. None of them tells the player what the valid names are, so the console is only usable by someone who already knows them or opens the help URL. Typing something like "list" today falls through to the vars lookup and, unless vars happens to contain that word, returns command_error.

The list of names the console accepts already exists: it is the public vars array, which the scene builder fills with its console names when it adds the component. So a listing needs no new configuration. It can walk vars and print each entry. The value to show is the one under entry.ToLower(), because setValue stores under setting.ToLower() and setting matched the entry case-insensitively. A name never set reads as 0, the same default getValue uses, so the listing and a single query agree.

Showing the allowed range is what makes the listing useful rather than just a name dump. The ranges today live only inside the if/else-if chain in setValue: quality 0..6, steerbuttons and autodetail 0..1, mirrorquality rounded to a power of two from 16 to 1024, trees 0..2000, farclip -1..1200, and every other listed name 0..1. If I write a second, separate description of those numbers for the listing, the two will drift the first time someone widens a limit. So I want one place that knows the range per name. setValue clamps with it, and the listing prints from it.

I will add a small private getRange(name, out min, out max). It lower-cases the name, starts from 0 and 1, and overrides min or max for quality, mirrorquality, trees and farclip. steerbuttons and autodetail need no case of their own, because they are exactly the 0..1 default. That is also why their two branches in setValue were identical to the final else.

In setValue the chain then shrinks. mirrorquality keeps its own branch, because its rounding to a power of two is not a clamp and cannot be written as min and max. Its inner chain, and the comment that explains it with 100 becoming 64, stay as they are. Every other name goes through a single else that clamps val to min and max. The restart warning for quality used to be set inside the quality branch. It moves into its own check after the clamp, so add gets the same text in the same cases. The comment above the chain changes to say where the ranges now come from.

I check that clamping is unchanged name by name. quality still ends in 0..6 and still sets add. steerbuttons, autodetail and any unlisted name end in 0..1. trees ends in 0..2000, and farclip in -1..1200. mirrorquality never reaches the min and max clamp. getRange still reports 16..1024 for it, which is the range its rounding already produces, so the listing tells the truth there too. For example, "trees 5000" still stores 2000 and replies "trees=2000", and "quality -3" still stores 0 and replies "quality=0" plus the restart notice.

The listing itself is a private listValues that getValue calls when text is exactly "list". I place it with the other commands, before the "Names absent from vars" check, so it returns before the lookup can turn it into command_error. Commands here compare case-sensitively, and "list" follows that, so "LIST" still goes through the vars lookup. Like update or help, the word shadows a setting of the same name. That is an accepted property of how commands work in getValue already, and vars is not expected to hold command words.

The reply is one string with lines joined by "\n". That is already how setValue attaches its restart notice, and OnSubmit passes whatever comes back to Debug.Log and textList.Add unchanged, so a multi-line entry needs no change there. Each line has the form "name = value (min..max)". For mirrorquality the range gets a note that values are powers of two, because "16..1024" alone would suggest 100 is storable when it becomes 64.

Texts follow the file's own rule for language. Start only fills command_ok and command_error for EN and RU, but getValue and the quality notice treat everything that is not EN as Russian. I use the same if(lang == "EN") else pattern for the header "Settings:" / "Настройки:", for the power-of-two note, and for the message when vars is empty. The empty case is worth a proper sentence rather than a bare header with nothing under it.

For a worked example, suppose vars holds quality, trees and farclip, quality was set to 3 and the others never were. Typing "list" today gives command_error in red. With the new lines it gives "Settings:", then "quality = 3 (0..6)", "trees = 0 (0..2000)" and "farclip = 0 (-1..1200)", each on its own line, in a single text list entry. With lang "RU" the header reads "Настройки:" and the rest is identical.

Entries are printed in vars order. If vars held the same name twice in different cases, it would appear twice with the same value. That is harmless and matches how the lookups simply scan the array. Because getValue already iterates vars with foreach before it reaches any command, a missing array would fail there first, so listValues only needs to handle an empty one.

Discoverability also means telling players the command exists. Start already prints a hint about "help" in both languages, so I add one line next to it in each block pointing at "list". The file's header comment lists what the console does, so it gets a sentence about the listing and the ranges it shows.

A test should pin down several things. First, that every setValue clamp result is the same as before for each name at and beyond its limits, for example quality 7 → 6, farclip -5 → -1, trees -1 → 0, an unlisted name 2 → 1, and mirrorquality 5000 → 1024. Second, that the quality notice still appears only for quality. Third, that "list" prints one line per vars entry with the stored value and the getRange bounds, and that it prints the empty-vars message when vars has no entries. Fourth, that the header switches with lang.

@@ -3,7 +3,8 @@
  * stored, and anything else as a query or a command, with the reply going to the text list.
  * Settings are ints kept in ObscuredPrefs under lower-cased names, and only names found in vars,
  * matched case-insensitively, are read or written. Start picks the language that selects the
- * message texts.
+ * message texts. The list command prints every name in vars with its stored value and the range
+ * that setValue clamps it to.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +30,7 @@
         textList.Add("Voyage 4 Console.");
         textList.Add("Version 1.08.");
 		textList.Add("Type \"help\" to get online help.");
+		textList.Add("Type \"list\" to see all settings.");
 		command_error = "[FF0000]Error command processing[-]";
 		command_ok = "[FF0000]Command executed[-]";
 		}
@@ -36,6 +38,7 @@
         textList.Add("Русский водила 3 Консоль.");
         textList.Add("Версия 1.08.");
 		textList.Add("Наберите \"help\" для помощи онлайн.");
+		textList.Add("Наберите \"list\" для списка настроек.");
 		command_error = "[FF0000]Ошибка обработки команды[-]";
 		command_ok = "[FF0000]Команда выполнена[-]";
 		}
@@ -97,30 +100,12 @@
 			if(!isInt){
 				return command_error;
 			}
-			// Clamp ranges per setting; any name not listed here is clamped to 0 or 1.
-			if(listed_name.ToLower() == "quality"){
-				if(val < 0){
-					val = 0;
-				}
-				if(val > 6){
-					val = 6;
-				}
-				if(lang == "EN"){add = "\n[FF0000]Requires a restart of the game[-]";} else {add = "\n[FF0000]Требуется перезапуск игры[-]";}
-			} else if(listed_name.ToLower() == "steerbuttons"){
-				if(val < 0){
-					val = 0;
-				}
-				if(val > 1){
-					val = 1;
-				}
-			} else if(listed_name.ToLower() == "autodetail"){
-				if(val < 0){
-					val = 0;
-				}
-				if(val > 1){
-					val = 1;
-				}
-			} else if(listed_name.ToLower() == "mirrorquality"){
+			// Clamp to the per-setting range from getRange; any name it does not list gets 0 to 1.
+			// mirrorquality is rounded to a power of two instead.
+			int min;
+			int max;
+			getRange(listed_name, out min, out max);
+			if(listed_name.ToLower() == "mirrorquality"){
 				// Rounds down to a power of two from 16 to 1024: 100 becomes 64, 20 becomes 16 and
 				// 5000 becomes 1024.
 				if(val < 32){
@@ -138,27 +123,16 @@
 				} else {
 					val = 1024;
 				}
-			} else if(listed_name.ToLower() == "trees"){
-				if(val < 0){
-					val = 0;
-				}
-				if(val > 2000){
-					val = 2000;
-				}
-			} else if(listed_name.ToLower() == "farclip"){
-				if(val < -1){
-					val = -1;
-				}
-				if(val > 1200){
-					val = 1200;
-				}
 			} else {
-				if(val < 0){
-					val = 0;
-				}
-				if(val > 1){
-					val = 1;
-				}
+				if(val < min){
+					val = min;
+				}
+				if(val > max){
+					val = max;
+				}
+			}
+			if(listed_name.ToLower() == "quality"){
+				if(lang == "EN"){add = "\n[FF0000]Requires a restart of the game[-]";} else {add = "\n[FF0000]Требуется перезапуск игры[-]";}
 			}
 			// The value is read back so the reply shows what was stored, keyed by the typed name
 			// lower-cased.
@@ -214,6 +188,9 @@
 			}
 			return command_ok;
 		}
+		if(text == "list"){
+			return listValues();
+		}
 		// Names absent from vars give command_error.
 		if(listed_name == string.Empty){
 			isInt = false;
@@ -224,4 +201,51 @@
 		if(lang == "EN"){return text+" is "+val.ToString();} else {return text+" равно "+val.ToString();}
 	}
 
+	/// <summary>
+	/// The range setValue clamps the named setting to; names not listed here get 0 to 1.
+	/// </summary>
+	void getRange(string name, out int min, out int max){
+		string lower = name.ToLower();
+		min = 0;
+		max = 1;
+		if(lower == "quality"){
+			max = 6;
+		} else if(lower == "mirrorquality"){
+			min = 16;
+			max = 1024;
+		} else if(lower == "trees"){
+			max = 2000;
+		} else if(lower == "farclip"){
+			min = -1;
+			max = 1200;
+		}
+	}
+
+	string rangeText(string name){
+		int min;
+		int max;
+		getRange(name, out min, out max);
+		string range = min.ToString()+".."+max.ToString();
+		if(name.ToLower() == "mirrorquality"){
+			if(lang == "EN"){range += ", power of two";} else {range += ", степень двойки";}
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// One reply listing every name in vars with its stored value and range; a name never set reads as 0.
+	/// </summary>
+	string listValues(){
+		if(vars.Length == 0){
+			if(lang == "EN"){return "No settings available";} else {return "Нет доступных настроек";}
+		}
+		string result;
+		if(lang == "EN"){result = "Settings:";} else {result = "Настройки:";}
+		foreach(string entry in vars){
+			int val = ObscuredPrefs.GetInt(entry.ToLower(), 0);
+			result += "\n"+entry+" = "+val.ToString()+" ("+rangeText(entry)+")";
+		}
+		return result;
+	}
+
 }
